The guide only fetches new listings when someone presses refresh or saves a grabber on the back side. A magnet left open for days quietly shows old or empty listings, and nothing notices when the listing file is missing. Once a grabber has been chosen, listings should stay current without help: refresh when they are missing or older than a day, both at start-up and while the magnet runs. Refreshes must never overlap. Saving a new grabber while a refresh is running should queue a refresh for it instead of starting a second fetch at once.

Today every refresh starts in `_refreshBt_Click`. That handler hides the error block, sets `_refreshing`, plays the retract and start storyboards, and calls `_guide.Refresh` with the parsed `SelectedGrabber`. The save button reaches the same code by calling `_refreshBt_Click(this, null)`. Nothing else starts a refresh. When GetStorage loads stored settings, it only calls `ActiveConfiguration`, which points the guide at `<storage>/<grabber>.xml`. That file is whatever the last refresh left behind, and it may be days old or missing. A user who keeps the board open never gets new listings unless they remember to click.

The fix is to decide, from what the file already knows, when listings are stale and refresh them then. The listing path follows a fixed rule that `ReloadActiveProgramXmlFile` documents: the storage directory combined with `SelectedGrabber + ".xml"`. So the age of that file's last write is a direct measure of how old the listings are. A missing file counts as stale. I compare `DateTime.UtcNow` with `File.GetLastWriteTimeUtc` so that a daylight-saving change cannot shift the age by an hour. I use a fixed `MaxListingAge` of 24 hours and check every 30 minutes (`AutoRefreshCheckInterval`). Both are static readonly fields, not settings. `Configuration` is serialized to settings.xml, and adding members there would change a stored format, which this task has no reason to touch.

I considered storing a "last refreshed" timestamp in the configuration instead. The file's write time is already persisted by the file system, survives sessions without any change to settings.xml, and is correct even when the file came from a session that ended before `Terminate` ran. I also considered checking the `Instances.Guide.ProgramXmlFile` property. After a save, though, that property still points at the previous grabber's file until the refresh completes and `ReloadActiveProgramXmlFile` runs again. So I compute the path from `_currentConfig.SelectedGrabber` using the same rule.

For the periodic check I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its Tick fires on the UI thread. That matters because starting a refresh begins storyboards on `this` and `_channels` and changes `_errorBlock` visibility. A `System.Threading.Timer` would need marshalling for all of that. The timer is created in the constructor, since the header comment already requires the constructor to run before any handler. It is started only once a grabber is known.

"A grabber is known" needs its own flag, `_grabberChosen`. GetStorage shows two situations. When `_currentConfig` comes back null, it shows the error block, hides `_refreshBt` until a country is selected, and activates a fresh default configuration. An automatic refresh there would fetch listings the user never chose, and it would bring the refresh button back through `_showRefreshBtSB`. So the null branch leaves the flag false and the timer stopped. The else branch sets the flag and starts the timer. The save button does the same, because that is the moment the first-run user picks a country.

For the start-up check, calling the check directly inside GetStorage is risky. The host may call GetStorage before the control is loaded, and the storyboards would then be started on elements that are not yet in the visual tree. I queue the first check with `Dispatcher.BeginInvoke` at `ApplicationIdle` priority. It then runs after the host has finished laying out the magnet, and from then on the timer covers it.

Overlap is the other real gap. `_refreshing` is set and cleared, but nothing reads it before starting a refresh. Today a save while a refresh runs calls `_guide.Refresh` a second time. `_guide_RefreshCompleted` then fires twice and plays the end storyboards twice, and the first completion closes the loader while the second fetch is still running. With a timer in play, that collision gets more likely. I move the body of `_refreshBt_Click` into a single `StartRefresh` method that every path uses. If `_refreshing` is already true, it sets `_refreshPending` and returns. The completion handler, after its existing work, checks `_refreshPending`, clears it, and starts the queued refresh. That refresh reads `_currentConfig.SelectedGrabber` at that moment, so a grabber saved mid-refresh is the one fetched next. The click handler becomes a one-line call. Its behaviour for a normal click is unchanged, because the refresh button is retracted while a refresh runs, so a click while `_refreshing` is true is unlikely in practice.

The automatic path uses `RefreshIfStale`. It returns early when no grabber is chosen or a refresh is running, and only then looks at the file. It deliberately does not queue anything. A timer tick during a refresh has nothing to add, because that refresh will rewrite the file anyway. Queuing only happens for an explicit request such as save.

Terminate now stops the timer and clears `_grabberChosen` before writing settings.xml. Clearing the flag also defuses the queued start-up check if the host terminates the magnet before the dispatcher goes idle, so no refresh starts after the magnet has been told to shut down. It still calls `Serialize` with the same path as before, so the stored settings do not change.

Comments need mending. The header now describes the automatic refresh and the queue. The `_refreshing` summary said it was true "from a refresh click", but saves and the timer set it too, and `StartRefresh` now reads it. The GetStorage comment on the null branch now says that automatic refreshes stay off there. The comment at the end of save no longer talks about passing null event arguments, because it calls `StartRefresh` directly.

Some edge cases remain. If a grabber fails and still raises `RefreshCompleted` without writing the file, the file stays stale, and the next tick, at most 30 minutes later, tries again. That is a steady retry, not a loop. If a grabber never raises `RefreshCompleted`, `_refreshing` stays true and automatic refreshes stop. That matches how a manual refresh behaves today, where the button never comes back. A last-write time in the future, after a clock correction, gives a negative age and counts as fresh until the clock catches up, which is harmless. `Enum.Parse` keeps its existing requirement that `SelectedGrabber` names a `GrabbersEnum` member. Every path now parses at the same single place.

Two examples. Take stored settings with `SelectedGrabber` of G, where `<storage>/G.xml` was last written 30 hours ago. Today the front side shows those 30-hour-old listings until someone clicks refresh. With the new lines, the idle check finds an age above 24 hours and starts a refresh, with the usual animations and loader. Now take G.xml written 2 hours ago. Nothing happens at start-up. The file keeps being checked every 30 minutes and is refreshed at the first tick after it passes 24 hours. If G.xml does not exist at all, the first idle check refreshes at once.

Third example: a refresh for G is running and the user saves grabber H. Today `_guide.Refresh` is called for H while G's refresh is still running. With the new lines, H is queued and fetched right after G's `RefreshCompleted`, and there is only one loader cycle at a time.

A test should pin down several things. A first run with no settings never refreshes on its own. A stale or missing file triggers exactly one refresh at start-up. A fresh file triggers none. A tick during a running refresh does nothing. A save during a running refresh leads to exactly one further `Refresh` call, with the newly saved grabber, after completion. Nothing is started after `Terminate`.

@@ -3,9 +3,12 @@
  * choosing a grabber. The host passes storage to GetStorage, which loads settings.xml and calls
  * ActiveConfiguration to set up the guide singleton and the active grabber; Terminate writes the
  * same file back. Saving on the back side writes the grabber's channel configuration, flips to the
- * front and starts a refresh. The refresh animations, the loader and the completion handler are
- * kept in step through the _refreshing flag. Storyboards and data providers come from the
- * control's XAML resources, so the constructor must run before any handler.
+ * front and starts a refresh. Once a grabber has been chosen, listings are also refreshed on their
+ * own when the grabber's listing file is missing or older than MaxListingAge, checked at start-up
+ * and then every AutoRefreshCheckInterval. The refresh animations, the loader and the completion
+ * handler are kept in step through the _refreshing flag, and a refresh asked for while another runs
+ * is queued through _refreshPending. Storyboards and data providers come from the control's XAML
+ * resources, so the constructor must run before any handler.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.IO.IsolatedStorage;
+using System.Windows.Threading;
 
 namespace Guide
 {
@@ -37,10 +41,31 @@
         private Storyboard _showRefreshBtSB;
         private Storyboard _retractRefreshBtSB;
         /// <summary>
-        /// True from a refresh click until RefreshCompleted fires; read when the start storyboard
-        /// ends to decide whether the loader is still needed.
+        /// True from the start of a refresh, whether clicked, saved or automatic, until
+        /// RefreshCompleted fires; read when the start storyboard ends to decide whether the loader
+        /// is still needed, and by StartRefresh so two refreshes never overlap.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Set when a refresh is asked for while another is still running; the completion handler
+        /// then starts it, so a grabber saved mid-refresh still gets its own listings.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True once stored settings were loaded or a grabber was saved. Automatic refreshes are
+        /// skipped until then, matching the hidden refresh button on first run.
+        /// </summary>
+        private bool _grabberChosen;
+
+        /// <summary>
+        /// Listings whose file was last written longer ago than this are refreshed automatically.
+        /// </summary>
+        private static readonly TimeSpan MaxListingAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How often the age of the listing file is checked while the magnet is running.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromMinutes(30);
+        private DispatcherTimer _autoRefreshTimer;
 
         private Config.Configuration _currentConfig;
         private Guide.XMLTV.Guide _guide;
@@ -84,6 +109,11 @@
 
         public void Terminate()
         {
+            // Stop the automatic checks first, and drop the chosen flag so a start-up check still
+            // queued on the dispatcher cannot begin a refresh while the magnet shuts down.
+            _autoRefreshTimer.Stop();
+            _grabberChosen = false;
+
             // Writes to the same settings.xml path that GetStorage reads, so settings persist
             // between sessions; needs GetStorage to have set MagnetStorage first.
             Guide.Config.Serialization.Serialize(_currentConfig, System.IO.Path.Combine(Controller.SharedProperties.MagnetStorage.StorageDirectory.FullName, "settings.xml"));
@@ -102,7 +132,8 @@
             _currentConfig = Guide.Config.Serialization.DeSerialize(System.IO.Path.Combine(Controller.SharedProperties.MagnetStorage.StorageDirectory.FullName, "settings.xml"));
             
             // A null result means no stored settings were loaded: the error block is shown,
-            // refresh is hidden, and a new default configuration is activated instead.
+            // refresh is hidden, and a new default configuration is activated instead. Automatic
+            // refreshes stay off until a grabber is saved from the back side.
             if (_currentConfig == null)
             {
                 _errorBlock.Visibility = Visibility.Visible;
@@ -115,6 +146,12 @@
             else
             {
                 ActiveConfiguration(_currentConfig);
+
+                // A grabber was chosen in an earlier session, so keep its listings current: check
+                // once the host has finished loading the magnet, then at every timer tick.
+                _grabberChosen = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RefreshIfStale));
+                _autoRefreshTimer.Start();
             }
         }
 
@@ -150,6 +187,12 @@
             // animation, and only if the refresh is still running.
             _startRefreshSB.Completed += new EventHandler(_startRefreshSB_Completed);
             _cancelBt.Click += new RoutedEventHandler(_cancelBt_Click);
+
+            // The timer runs on the UI thread, so its handler may start storyboards directly. It is
+            // started only once a grabber is known, by GetStorage or the save button.
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _autoRefreshTimer.Interval = AutoRefreshCheckInterval;
+            _autoRefreshTimer.Tick += new EventHandler(_autoRefreshTimer_Tick);
         }
         #endregion
 
@@ -179,7 +222,7 @@
         /// <summary>
         /// Runs when the guide finishes refreshing. The program file path is assigned again, and
         /// _refreshing is cleared so a start-storyboard completion that arrives later will not
-        /// reopen the loader.
+        /// reopen the loader. A refresh queued meanwhile is started straight after.
         /// </summary>
         void _guide_RefreshCompleted(GrabbersEnum grabber)
         {
@@ -190,19 +233,19 @@
             _channels.BeginStoryboard(_endRefreshSB);
 
             this.BeginStoryboard(_showRefreshBtSB);
+
+            // A grabber saved while this refresh ran has not been fetched yet; fetch it now.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                StartRefresh();
+            }
             
         }
 
         void _refreshBt_Click(object sender, RoutedEventArgs e)
         {
-            //disable error message block
-            _errorBlock.Visibility = Visibility.Collapsed;
-            _refreshing = true;
-            this.BeginStoryboard(_retractRefreshBtSB);
-            _channels.BeginStoryboard(_startRefreshSB);
-
-            // SelectedGrabber must hold a GrabbersEnum member name, or Enum.Parse throws.
-            _guide.Refresh((GrabbersEnum)Enum.Parse(typeof(GrabbersEnum), _currentConfig.SelectedGrabber));
+            StartRefresh();
         }
 
         void _saveBt_Click(object sender, RoutedEventArgs e)
@@ -235,9 +278,14 @@
             }
             // GetStorage hid the refresh button until a country was chosen.
             _refreshBt.Visibility = Visibility.Visible;
-            // Starts a refresh at once with the newly saved grabber; the click handler does not
-            // read its event arguments, so null is passed.
-            _refreshBt_Click(this, null);
+
+            // From now on the saved grabber's listings are kept current automatically.
+            _grabberChosen = true;
+            _autoRefreshTimer.Start();
+
+            // Starts a refresh at once with the newly saved grabber, or queues it behind a refresh
+            // that is still running so the new grabber is fetched as soon as that one ends.
+            StartRefresh();
         }
 
         //start refresh storyboard completed, show the loader unless the refresh has already ended
@@ -246,6 +294,12 @@
             // If the refresh already completed before the animation ended, _refreshing is false
             // here and no loader is shown.
             if (_refreshing) _loader.ShowLoader();
+        }
+
+        // Periodic check while the magnet runs; refreshes only when the listings have gone stale.
+        private void _autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshIfStale();
         }
 
         private void ActiveConfiguration(Config.Configuration configuration)
@@ -265,6 +319,56 @@
 
         #region logic methods
 
+        /// <summary>
+        /// Starts a refresh with the selected grabber. If one is already running, the request is
+        /// remembered and carried out by the completion handler instead of overlapping it.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            //disable error message block
+            _errorBlock.Visibility = Visibility.Collapsed;
+            _refreshing = true;
+            this.BeginStoryboard(_retractRefreshBtSB);
+            _channels.BeginStoryboard(_startRefreshSB);
+
+            // SelectedGrabber must hold a GrabbersEnum member name, or Enum.Parse throws.
+            _guide.Refresh((GrabbersEnum)Enum.Parse(typeof(GrabbersEnum), _currentConfig.SelectedGrabber));
+        }
+
+        /// <summary>
+        /// Starts a refresh when a grabber has been chosen, none is running, and the listings are
+        /// stale. A tick during a running refresh queues nothing, as that refresh rewrites the file.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (!_grabberChosen || _refreshing)
+                return;
+
+            if (IsListingStale())
+                StartRefresh();
+        }
+
+        /// <summary>
+        /// True when the active grabber's listing file, the same path ReloadActiveProgramXmlFile
+        /// assigns, is missing or was last written more than MaxListingAge ago.
+        /// </summary>
+        private bool IsListingStale()
+        {
+            String programXmlPath = System.IO.Path.Combine(Controller.SharedProperties.MagnetStorage.StorageDirectory.FullName, _currentConfig.SelectedGrabber + ".xml");
+            if (!File.Exists(programXmlPath))
+                return true;
+
+            // UTC on both sides so a daylight saving change cannot hide or fake an hour of age.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(programXmlPath);
+            return age > MaxListingAge;
+        }
+
         private void ReloadActiveProgramXmlFile()
         {
             // The listing file sits beside settings.xml and is named after the grabber: a
